Quest moves can hang for good. If the NPC is not yet in the field when the hero gets there, he stands still and auto quest stays on. If the field change never happens, the quest map move stays on forever. A later move can also inherit the NPC of an earlier one.

Every move should end. The hero should keep looking for a late NPC for a short while, and give up on an NPC or field that never comes. Giving up should bring back hunting that the move had stopped. A new move should replace an unfinished one, and walking to an NPC should stop hunting.

The moves to an NPC and to a field are driven by three fields: m_MoveNpcId, m_MoveFieldId and m_FieldArrive. MoveToNPC records the NPC and either calls FollowNpc at once or goes through MoveToField. Update then waits for CurrentFieldID to equal m_MoveFieldId with IsMapchange off, runs the stored action and calls FollowNpc if an NPC is still recorded. That works only when every step succeeds the first time.

The weakest point is FollowNpc. It loops over the NPC objects present at that moment, and if none has the wanted Id it simply falls out of the loop. On arrival Update has already set m_MoveFieldId to 0, so the branch that called FollowNpc cannot be entered again for this journey. Nothing else in Update looks at m_MoveNpcId, so one miss is final. NPC objects are probably created from messages that come after the field itself is current, so a miss right after arrival is quite plausible.

Take a hero in field 1 and a call MoveToNPC(12, 3), with NPC 12 appearing 0.8 seconds after field 3 becomes current. With the present lines, the arrival frame clears m_MoveFieldId and QuestMapMove, FollowNpc finds nothing, and that is the end. m_MoveNpcId stays 12, m_bAutoQuest stays true, and the hero stands where he arrived. With the new lines the arrival frame also misses, but the search is tried again after about 0.5 seconds and again at about 1.0. The third look finds the NPC, sets m_MoveNpcId to 0 and starts the walk.

The second hole is the field request. MoveToField sets QuestMapMove and m_MoveFieldId, then calls ReqMoveWorldMap, and only an arrival in exactly that field or a call to ClearAutoQuest undoes this. If the request is refused, or the hero ends up in some other field, the condition in Update is never true. For MoveToField(3, null) from field 1 with no field change at all, QuestMapMove is true now and stays true until someone calls ClearAutoQuest. Under the new lines the move is given up once the wait reaches 30 seconds, and QuestMapMove goes back to false.

The third hole is stale state. Suppose MoveToNPC(12, 3) is under way and MoveToField(5, null) follows. Today MoveToField overwrites the field and the action but leaves m_MoveNpcId at 12, so on arrival in field 5 the hero looks for an NPC the player no longer asked for. A single look made this mostly harmless. With repeated looks it would cost a ten second search, so replacing the old move properly has to be part of the same work. DropMove does it at the start of both public calls.

Inside MoveToNPC I cannot go on calling the public MoveToField, because that one now drops the unfinished move and would wipe the NPC just recorded. So the part that stops hunting, sets the state and sends the request becomes StartFieldMove, and both public methods use it. The request itself keeps the same arguments. I considered sending it again after a while instead of giving up, but I don't know from here how the server treats a repeated world map move, and a second one could have side effects. Ending the wait on the client is the safer choice.

For the waiting I use a counter of elapsed time, m_MoveWait, rather than a fixed deadline. The reason is IsMapchange: Update already refuses to treat a field as reached while it is set, and a slow load should not eat up the limit. With a counter I can return early during the map change and the wait pauses. A deadline would have to be pushed forward each frame. The counter starts from zero again on arrival, so the NPC search gets its full ten seconds however long the travel took.

The limits are judgement calls. Half a second between looks matches the existing THINK_INTERVAL and keeps the loop over NPC objects from running every frame. Ten seconds is generous for objects that arrive shortly after the field. Thirty seconds outside a map change should be well beyond a normal answer to the request. If IsMapchange turns out to be raised only late in the transfer, a very slow answer could come after the move is given up, and the hero would then reach the field without the stored action running. That still has to be checked against the code that sets the flag.

Giving up needs a decision about hunting. MoveToField stops auto hunting today, which is right while the move is alive, but after a failed move it would leave the hero idle because of a journey that never happened. So StartFieldMove notes in m_bHuntAfterMove whether hunting was on, and GiveUpMove turns it on again. I set ObjectState.IsAutoHunting directly there instead of calling AutoHunting, because AutoHunting also switches potions back on and a failed move has no business changing that setting.

That memory must not outlive its reason. StopAutoHunting clears it, so an explicit stop during the journey wins. CHero calls StopAutoHunting and StopAutoUseItem on this component, and after such a stop a failed move must not revive the hunt. ClearAutoQuest clears it too, so cancelling from outside leaves the hero idle, just as a cancelled field move does now. DropMove carries it across, so asking for the same quest twice does not lose it. Reaching a field with no NPC to find, or being there already, also clears it.

Hunting in the same field is the remaining conflict. MoveToNPC does not stop hunting when no field change is needed, yet FollowNpc makes the NPC the hero's target, and the hunting step probably works on whatever the current target is. I put the StopAutoHunting call at the point where the NPC is found, before SetTarget. That covers an immediate find and a late one alike, and it lets the hero go on hunting while the NPC is still missing. This is a visible difference: a successful walk to an NPC now ends hunting.

A few smaller cases follow from the repeated search. The hero may die while waiting, so the repeated looks are skipped while IsDie is set, though the wait goes on counting. The stored action may itself start another move, so ArriveField looks for the NPC only if no new field move is pending afterwards. The action is still taken out of its field before it runs, as today, so it can safely start a move of its own. It does not run when the move is given up, since its meaning is that the hero is there.

Callers see the same public signatures, and an NPC that is already present is still followed within the MoveToNPC call. IsAutoQuest still stays true after the NPC is found, because I leave that success path alone; only giving up or replacing an unfinished move turns it off here. If the player takes manual control during the ten seconds, a late find could still pull the hero away. Manual movement probably calls ClearAutoQuest already, but that is worth checking.

A test should pin down the late NPC first: absent on arrival, added within the limit, then followed, with m_MoveNpcId back at 0. Next come an NPC that never appears and a field that never changes, each ending with IsAutoQuest and QuestMapMove false and hunting restored only if the move had stopped it. It should also hold IsMapchange on past 30 seconds and see the move survive. Finally, MoveToNPC(12, 3) followed by MoveToField(5, null) should reach field 5 without any search for NPC 12.

@@ -11,6 +11,9 @@
 {
     public const float ATTACK_RANGE = 2.5f;
     public const float THINK_INTERVAL = 0.5f;
+    public const float NPC_SEARCH_INTERVAL = 0.5f;  // between two looks for an NPC that is not there yet
+    public const float NPC_SEARCH_LIMIT = 10f;      // an NPC not found by then is given up
+    public const float FIELD_MOVE_LIMIT = 30f;      // a field not reached by then is given up (loading not counted)
 
     CHero m_Hero;
     float m_NextThink;
@@ -19,10 +22,13 @@
     bool m_bAutoUseItem = true;
     bool m_bAutoQuest;
 
-    // The NPC to reach after a field move (0: none) and what to do on arrival.
+    // The NPC still to be found (0: none), the field to reach first (0: none) and what to do on arrival.
     ushort m_MoveNpcId;
     ushort m_MoveFieldId;
     Action m_FieldArrive;
+    float m_MoveWait;           // time spent waiting for the field, then for the NPC
+    float m_NextNpcSearch;
+    bool m_bHuntAfterMove;      // the move stopped the hunting: it goes on if the move is given up
 
     public bool SKillRotation = true;       // use every skill in turn (false: the basic attack only)
     public float m_ItemUseRate = 0.3f;      // HP ratio under which a potion is used
@@ -65,6 +71,7 @@
         if (m_Hero == null)
             return;
         m_Hero.ObjectState.IsAutoHunting = false;
+        m_bHuntAfterMove = false;
         m_Hero.ObjectState.IsAttackFollow = false;
         m_UserSelectSkill = 0;
     }
@@ -97,18 +104,34 @@
         m_MoveNpcId = 0;
         m_MoveFieldId = 0;
         m_FieldArrive = null;
-    }
-
-    /// <summary>Goes to the NPC NpcId of field FieldId (changing field first when needed) and talks to it.</summary>
+        m_bHuntAfterMove = false;
+    }
+
+    /// <summary>Ends an unfinished move because a new one replaces it (the hunting it stopped stays noted).</summary>
+    void DropMove()
+    {
+        if (m_MoveFieldId == 0 && m_MoveNpcId == 0)
+            return;
+        bool bHunting = m_bHuntAfterMove;
+        ClearAutoQuest();
+        m_bHuntAfterMove = bHunting;
+    }
+
+    /// <summary>
+    /// Goes to the NPC NpcId of field FieldId (changing field first when needed) and talks to it.
+    /// An NPC that is not there yet is looked for until NPC_SEARCH_LIMIT.
+    /// </summary>
     public void MoveToNPC(ushort NpcId, ushort FieldId)
     {
         if (m_Hero == null)
             return;
+        DropMove();
         m_bAutoQuest = true;
         m_MoveNpcId = NpcId;
+        m_MoveWait = 0f;
         if (Global.SceneMgr.CurrentFieldID != FieldId)
         {
-            MoveToField(FieldId, null);
+            StartFieldMove(FieldId, null);
             return;
         }
         FollowNpc();
@@ -119,27 +142,41 @@
     {
         if (m_Hero == null)
             return;
+        DropMove();
         if (Global.SceneMgr.CurrentFieldID == FieldId)
         {
+            m_bHuntAfterMove = false;
             if (Arrive != null)
                 Arrive();
             return;
         }
+        StartFieldMove(FieldId, Arrive);
+    }
+
+    /// <summary>Stops the hunting and asks for the field FieldId; UpdateMove watches the rest.</summary>
+    void StartFieldMove(ushort FieldId, Action Arrive)
+    {
+        bool bHunting = m_bHuntAfterMove || IsAutoHunting();
         StopAutoHunting();
+        m_bHuntAfterMove = bHunting;
         QuestMapMove = true;
         m_MoveFieldId = FieldId;
         m_FieldArrive = Arrive;
+        m_MoveWait = 0f;
         Global.NetworkMgr.ReqMoveWorldMap(FieldId, 0);
     }
 
     void FollowNpc()
     {
+        m_NextNpcSearch = Time.time + NPC_SEARCH_INTERVAL;
         foreach (CBaseObject Obj in Global.ObjectMgr.GetObjects(EOBJECT_TYPE.OBJECT_NPC))
         {
             CNpc Npc = Obj as CNpc;
             if (Npc != null && Npc.m_NpcDef.HasValue && Npc.m_NpcDef.Value.Id == m_MoveNpcId)
             {
                 m_MoveNpcId = 0;
+                // the NPC becomes the target: it must not be hunted
+                StopAutoHunting();
                 m_Hero.SetTarget(Npc);
                 m_Hero.SetFollowTarget(Npc);
                 // the hero walks to it by itself: Auto move until that walk ends
@@ -150,23 +187,63 @@
         }
     }
 
+    /// <summary>Watches the move under way: the field first, then the NPC, each up to its limit.</summary>
+    void UpdateMove()
+    {
+        if (m_MoveFieldId == 0 && m_MoveNpcId == 0)
+            return;
+        // loading a field does not count as waiting
+        if (m_Hero.ObjectState.IsMapchange)
+            return;
+        m_MoveWait += Time.deltaTime;
+
+        if (m_MoveFieldId != 0)
+        {
+            if (Global.SceneMgr.CurrentFieldID == m_MoveFieldId)
+                ArriveField();
+            else if (m_MoveWait >= FIELD_MOVE_LIMIT)
+                GiveUpMove();
+            return;
+        }
+
+        if (m_MoveWait >= NPC_SEARCH_LIMIT)
+            GiveUpMove();
+        else if (!m_Hero.ObjectState.IsDie && Time.time >= m_NextNpcSearch)
+            FollowNpc();
+    }
+
+    /// <summary>A field move finished: the NPC or the caller's step comes next.</summary>
+    void ArriveField()
+    {
+        m_MoveFieldId = 0;
+        QuestMapMove = false;
+        m_MoveWait = 0f;
+        if (m_MoveNpcId == 0)
+            m_bHuntAfterMove = false;
+        Action Arrive = m_FieldArrive;
+        m_FieldArrive = null;
+        if (Arrive != null)
+            Arrive();
+        // the caller's step may have started another field move
+        if (m_MoveFieldId == 0 && m_MoveNpcId != 0)
+            FollowNpc();
+    }
+
+    /// <summary>The field or the NPC never came: the move ends and the hunting it stopped goes on.</summary>
+    void GiveUpMove()
+    {
+        bool bHunting = m_bHuntAfterMove;
+        ClearAutoQuest();
+        if (bHunting)
+            m_Hero.ObjectState.IsAutoHunting = true;
+    }
+
     void Update()
     {
         if (m_Hero == null || m_Hero.Unit == null)
             return;
 
-        // A field move finished: the NPC or the caller's step comes next.
-        if (m_MoveFieldId != 0 && Global.SceneMgr.CurrentFieldID == m_MoveFieldId && !m_Hero.ObjectState.IsMapchange)
-        {
-            m_MoveFieldId = 0;
-            QuestMapMove = false;
-            Action Arrive = m_FieldArrive;
-            m_FieldArrive = null;
-            if (Arrive != null)
-                Arrive();
-            if (m_MoveNpcId != 0)
-                FollowNpc();
-        }
+        UpdateMove();
 
         if (m_bAutoUseItem)
             UsePotion();
